The serial link's timing is fixed in code. Read and write timeouts are always 5000 ms. The DTR reset pulse is always 200 ms, followed by a one-second settle wait. Both receive waits poll in 10 ms steps. Devices and adapters that need a longer reset pulse, a longer settle time, shorter port timeouts or a coarser poll have no way in short of editing and rebuilding the tool.

These timings should be adjustable on the port manager, and nonsensical values should be refused. When nobody changes them, the link must behave exactly as it does today.

The port manager hard-codes every timing it uses. `OpenComPort` sets `portToOpen.ReadTimeout = 5000` and `portToOpen.WriteTimeout = 5000` right after a successful open. `SentReset` raises DTR, calls `Thread.Sleep(200)`, drops DTR, closes the port and then calls `Thread.Sleep(1000)`. Both `receiveSyncSeq` overloads poll with `Thread.Sleep(10)` and count elapsed time by adding 10 per step. None of these numbers can be changed from outside, even though they depend on the attached hardware rather than on this class.

The reset pulse and the settle time are the likeliest to need tuning. Some boards react to a short DTR edge and others need a longer one. The one-second wait is only a guess at how long the device takes to come back. The port timeouts matter because the port manager lives in a static field of `USBManager`, and its DFU-style exchanges run through `writeBytes2ComPort` and the receive waits. A 5000 ms write timeout on a dead adapter stalls the whole tool for that long.

I want five instance properties on `SerialPortManager`: `ReadTimeoutMs`, `WriteTimeoutMs`, `ResetPulseMs`, `ResetSettleMs` and `PollIntervalMs`. Each is backed by a field that starts at a named default constant. The constants are 5000, 200, 1000 and 10, exactly the literals used now, so any caller that never touches them sees no difference. The existing properties such as `PortChanged` and `SelectedPort` are plain internal properties with private backing fields. I follow that pattern and add validation in the setters.

I considered putting the values into `Constants`, which already provides the port name and handshake to `USBManager`. That would still make them compile-time values. I also considered adding parameters to `OpenComPort` and `SentReset`. That would change signatures that `USBManager` calls in several places, and it would spread the timing over every call site. Properties on the one shared instance keep the calls untouched and put the setting where the port is.

Validation matters more than it looks. `SerialPort.WriteTimeout` accepts a positive value or `SerialPort.InfiniteTimeout` and throws on anything else. I check that in the setter through a small static helper, so a bad value fails where it is set. Otherwise it would surface later inside `OpenComPort`, whose catch-all turns it into `PortChanged = true` and a silent `false`.

`ResetPulseMs` must be positive, because a zero-length pulse is no reset at all. `ResetSettleMs` may be zero, since a caller that waits on its own may want none. `PollIntervalMs` must be at least 1. That bound is essential: both waits loop while `tout <= timeout`, and a step of 0 would never advance `tout`, so the loop would never end.

For the timeouts there is a question of when a new value applies. Today they are written only inside `OpenComPort` after `Open` succeeds. `WriteToComPort` and `writeBytes2ComPort` reopen only when the port is closed or `PortChanged` is set. A value changed while the port is open would therefore otherwise wait until the next close. So the setter also writes the value to `SelectedPort` when it is open, and `OpenComPort` applies the stored values on every successful open. The comment there now says so instead of only naming the fixed number.

In `SentReset` the two sleeps take the stored pulse and settle values. The comment that speaks of "200 ms" and "the one-second wait" becomes false once these are configurable. I rewrite it to name the properties and give the defaults. The order stays the same: DTR high, sleep, DTR low, close, settle.

In the ack wait, the comment says the real wait is at least the timeout plus up to one extra 10 ms step. I read the interval into a local once per step and use that same local for both the sleep and the increment of `tout`. That way a concurrent change to `PollIntervalMs` cannot make the counted time disagree with the slept time. The comment then speaks of one poll step rather than 10 ms. The byte-count wait gets the same treatment, with its `double tout` increased by the same local. The `long` and `double` counters both take an `int` step without a cast.

An example shows the effect. Take `receiveSyncSeq(ack, 100, false)` when the ack never comes. With the present lines the buffer is checked at `tout` 0, 10, 20 and so on up to 100. That is 11 checks and 11 sleeps of 10 ms, so about 110 ms before it returns false. With the new lines and the default `PollIntervalMs` of 10, the result is identical. With `PollIntervalMs` set to 25 the checks fall at 0, 25, 50, 75 and 100. After the fifth sleep `tout` is 125, which exceeds 100, so the loop returns false after five checks and about 125 ms. The overshoot is still at most one step, as the updated comment states.

A second example covers reset. Today `SentReset` spends about 200 ms with DTR high and then 1000 ms after closing the port. With `ResetPulseMs = 500` and `ResetSettleMs = 2000` it holds DTR for about 500 ms and waits about 2000 ms afterwards. Setting `ResetPulseMs = 0` throws `ArgumentOutOfRangeException` at the assignment, and the stored value stays 200.

Callers keep working unchanged. `USBManager` only calls `OpenComPort`, `CloseComPort`, `SentReset`, `writeBytes2ComPort` and both `receiveSyncSeq` overloads, and none of their signatures or results change. The test that fetches `UserPort` by reflection and invokes `writeBytes2ComPort` is unaffected, because the framing in that method stays as it is. `PreviousPort` is not touched by the setters. It is closed before a new open anyway, and the timeouts are applied to the port being opened.

Tests should pin down three things. First, a fresh `SerialPortManager` reports 5000, 5000, 200, 1000 and 10. Second, each setter rejects its invalid range: a read or write timeout of 0 or -2 is refused while `SerialPort.InfiniteTimeout` is accepted, a pulse of 0 is refused, a settle of -1 is refused while 0 is accepted, and a poll interval of 0 is refused. Third, with no data arriving, the ack wait with timeout 100 and interval 25 returns false after roughly 125 ms rather than hanging.

@@ -28,6 +28,17 @@
         // Mono never raises DataReceived, so there the waits below poll it.
         static readonly bool pollDataReceived = Type.GetType("Mono.Runtime") != null;
 
+        // Timing defaults. They are the values the link has always used.
+        internal const int DefaultPortTimeoutMs = 5000;
+        internal const int DefaultResetPulseMs = 200;
+        internal const int DefaultResetSettleMs = 1000;
+        internal const int DefaultPollIntervalMs = 10;
+        int m_readTimeoutMs = DefaultPortTimeoutMs;
+        int m_writeTimeoutMs = DefaultPortTimeoutMs;
+        int m_resetPulseMs = DefaultResetPulseMs;
+        int m_resetSettleMs = DefaultResetSettleMs;
+        int m_pollIntervalMs = DefaultPollIntervalMs;
+
         internal bool PortChanged
         {
             get { return m_portChanged; }
@@ -46,7 +57,101 @@
             set { m_selectedPort = value; }
         }
 
+        /// <summary>
+        /// Read timeout of the port in milliseconds, or SerialPort.InfiniteTimeout.
+        /// Applied to the selected port at once if it is open, otherwise on the next open.
+        /// </summary>
+        internal int ReadTimeoutMs
+        {
+            get { return m_readTimeoutMs; }
+            set
+            {
+                CheckPortTimeout(value, "ReadTimeoutMs");
+                m_readTimeoutMs = value;
+                if (SelectedPort.IsOpen)
+                {
+                    SelectedPort.ReadTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write timeout of the port in milliseconds, or SerialPort.InfiniteTimeout.
+        /// Applied to the selected port at once if it is open, otherwise on the next open.
+        /// </summary>
+        internal int WriteTimeoutMs
+        {
+            get { return m_writeTimeoutMs; }
+            set
+            {
+                CheckPortTimeout(value, "WriteTimeoutMs");
+                m_writeTimeoutMs = value;
+                if (SelectedPort.IsOpen)
+                {
+                    SelectedPort.WriteTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long SentReset holds DTR high, in milliseconds. Must be positive.
+        /// </summary>
+        internal int ResetPulseMs
+        {
+            get { return m_resetPulseMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("ResetPulseMs", value, "The reset pulse must be longer than 0 ms.");
+                }
+                m_resetPulseMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How long SentReset waits after the pulse before returning, in milliseconds. Zero means no wait.
+        /// </summary>
+        internal int ResetSettleMs
+        {
+            get { return m_resetSettleMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ResetSettleMs", value, "The settle time must not be negative.");
+                }
+                m_resetSettleMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Step in milliseconds between two checks in the receive waits. Must be at least 1,
+        /// otherwise the waits would never reach their timeout.
+        /// </summary>
+        internal int PollIntervalMs
+        {
+            get { return m_pollIntervalMs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("PollIntervalMs", value, "The poll interval must be at least 1 ms.");
+                }
+                m_pollIntervalMs = value;
+            }
+        }
+
         private bool m_portChanged;
+
+        // SerialPort accepts only positive timeouts or InfiniteTimeout.
+        private static void CheckPortTimeout(int value, string name)
+        {
+            if (value <= 0 && value != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The timeout must be positive or SerialPort.InfiniteTimeout.");
+            }
+        }
 
         #region Events
 
@@ -84,9 +189,10 @@
 
                         if (portToOpen.IsOpen)
                         {
-                            // Timeouts are set only after a successful Open.
-                            portToOpen.ReadTimeout = 5000;
-                            portToOpen.WriteTimeout = 5000;
+                            // The configured timeouts (5000 ms by default) are set only after a
+                            // successful Open.
+                            portToOpen.ReadTimeout = m_readTimeoutMs;
+                            portToOpen.WriteTimeout = m_writeTimeoutMs;
                             portToOpen.DataReceived -= SerialDataReceivedEventHandler;
                             portToOpen.DataReceived += SerialDataReceivedEventHandler;
 
@@ -156,15 +262,16 @@
                         return false;
                     }
 
-                    // Pulsing DTR high for 200 ms serves as the device reset. The one-second wait
-                    // afterwards gives the device time before the next access.
+                    // Pulsing DTR high for ResetPulseMs (200 ms by default) serves as the device
+                    // reset. The ResetSettleMs wait afterwards (one second by default) gives the
+                    // device time before the next access.
                     SelectedPort.DtrEnable = true;
-                    Thread.Sleep(200);
+                    Thread.Sleep(m_resetPulseMs);
                     SelectedPort.DtrEnable = false;
 
                     CloseComPort(SelectedPort);
 
-                    Thread.Sleep(1000);
+                    Thread.Sleep(m_resetSettleMs);
 
                     return true;
                 }
@@ -286,10 +393,12 @@
                         return true;
                     else
                     {
-                        Thread.Sleep(10);
+                        // The step is read once, so the time counted always matches the time slept.
+                        int step = m_pollIntervalMs;
+                        Thread.Sleep(step);
                         // The time is counted in sleep steps, so the real wait is at least timeout
-                        // plus up to one extra 10 ms step, and more if the thread is delayed.
-                        tout += 10;
+                        // plus up to one extra PollIntervalMs step, and more if the thread is delayed.
+                        tout += step;
                     }
                 } while (tout <= timeout);
                 return false;
@@ -325,8 +434,9 @@
                     }
                     else
                     {
-                        Thread.Sleep(10);
-                        tout += 10.0;
+                        int step = m_pollIntervalMs;
+                        Thread.Sleep(step);
+                        tout += step;
                     }
                 } while (tout <= timeout );
                 return false;
